A spawn request is trusted even when it cannot be served. If family is not 1, 2 or 3, the nanobot of an earlier request is cloned instead, or, if there was none, the attempt fails and is repeated every frame. A template that is missing, inactive, lacks NBProperties or has a nanofamilyIndex outside 1 to 3 is not caught either. Such a request should spawn nothing, cost no ATP and leave a warning in the console saying what is wrong. It should then be dropped with the usual cooldown, like one that lacks ATP. Valid requests must behave as before.

When a request is accepted, Update calls SelectTypeOfNanobot and then MakeTheNanobot, with nothing in between that asks whether the selection worked. The selection is a switch on family with cases for 1, 2 and 3 only, and it writes its result into the nanobot field. Any other value falls through and the field keeps whatever it held before. The comment on family even documents this, but I read it as a description of an accident rather than of something anybody wants.

Two inputs show the damage. Suppose a request with family 2 has been served and the next one arrives with family 7. Today nanobot still holds Nanobot_2, so MakeTheNanobot goes to work on a template nobody asked for, and probably charges ATP for it. Since the comment there says parenting and naming use family, the clone most likely ends up in no group, which would also keep it out of the population count. With the new code the field is emptied first, the default case logs a warning that names 7, and MakeTheNanobot is never entered.

The second input is family 0 on a component that has not spawned anything yet, which is what an unset public int gives. Now nanobot is null, so the GetComponent call at the top of MakeTheNanobot throws. That exception leaves Update before canCreate and createNanobot are set to false, so the same request is tried and fails again on the next frame, and on every one after that. The same happens for family 1 when no active object is called Nanobot_1, because GameObject.Find then returns null. Under the new code both give one warning and the request is gone.

The template itself can also be unusable. If it has no NBProperties, the cast yields null and reading its cost should throw in the same repeating way. If nanofamilyIndex is, say, 0, things are quieter: position and facing are chosen by that index, and circumferencePosition starts as a zero vector, so the nanobot would probably appear at the world origin. I therefore check both while selecting, before any ATP can be touched. I do not demand that nanofamilyIndex equals family. The existing comment treats the two as separate inputs, and a scene that mixes them works today.

I considered guarding inside MakeTheNanobot instead, next to its early return for missing ATP. That would stop the exceptions, but it would not catch the family 7 case, where the stale template is perfectly valid. The fault is that selection cannot report failure, so letting SelectTypeOfNanobot return a bool puts the answer where the question is asked. Clearing nanobot at the start also means a failed selection cannot leak an older template into later work.

For a refused request I keep the path that follows an unpaid one: the coroutine starts, canCreate goes false and createNanobot is cleared. Skipping the cooldown would be possible, but a script that keeps setting createNanobot with a bad family would then write a warning every frame. With the cooldown it is at most one per delayToCreate. A good request made right after a bad one is only delayed, because createNanobot stays set until canCreate returns. While the population is at its limit a bad request still waits, as any request does, and is refused once there is room.

For the rest of the program little moves. CCSetInit fetches this component with GetComponent, and the type and its public fields stay as they are, so that line is unaffected. Whether any script relies on an out-of-range family to repeat the last nanobot still has to be checked, though I think it unlikely. The comments on family and on the cooldown need new wording, since both would otherwise be out of date.

A test should pin down that family 7 after a successful family 2 leaves the ATP and the child counts alone, clears createNanobot and restores canCreate after the delay. Family 0 on a fresh component should do the same without an exception. An inactive template, one without NBProperties and one with nanofamilyIndex 0 or 4 deserve a case each, and families 1, 2 and 3 with sound templates should spawn as they do now.

@@ -24,8 +24,8 @@
 	/// </summary>
 	public bool createNanobot;
 	/// <summary>
-	/// Values 1 to 3 choose the template, the parent group and the logic event; any other value
-	/// leaves the previous template in nanobot.
+	/// Values 1 to 3 choose the template, the parent group and the logic event; a request with any
+	/// other value is dropped with a warning, and nothing is spawned or paid.
 	/// </summary>
 	public int family;
 	
@@ -105,11 +105,13 @@
 			
 			if (canCreateNanobot_limit) {
 				
-				// The template must be selected before MakeTheNanobot reads its NBProperties.
-				SelectTypeOfNanobot();
-				MakeTheNanobot();			
-				// The cooldown and cleared flags apply even when MakeTheNanobot returned early for
-				// lack of ATP, so that request is dropped.
+				// MakeTheNanobot reads the NBProperties of the template, so it only runs when a
+				// usable template was selected.
+				if (SelectTypeOfNanobot()) {
+					MakeTheNanobot();
+				}
+				// The cooldown and cleared flags apply even when no template was usable or when
+				// MakeTheNanobot returned early for lack of ATP, so that request is dropped.
 				StartCoroutine(DelayToCreate());
 				canCreate = false;		
 				createNanobot = false;
@@ -133,8 +135,11 @@
 	}
 		
 	//Seleccion del Nanobot segun familia--------------------
-	void SelectTypeOfNanobot () {
-		// Templates are active scene objects found by name.
+	bool SelectTypeOfNanobot () {
+		// Templates are active scene objects found by name. The previous one is forgotten first, so
+		// that a bad request cannot clone it. Returns false when there is no usable template.
+		nanobot = null;
+		
 		switch (family) {
 			
 		case 1:
@@ -146,7 +151,30 @@
 		case 3:	
 			nanobot = GameObject.Find("Nanobot_3");
 			break;
-		}	
+		default:
+			Debug.LogWarning("Unknown nanobot family: " + family);
+			return false;
+		}
+		
+		if (nanobot == null) {
+			Debug.LogWarning("No active template Nanobot_" + family + " in the scene");
+			return false;
+		}
+		
+		NBProperties nBProperties = nanobot.GetComponent(typeof(NBProperties)) as NBProperties;
+		
+		if (nBProperties == null) {
+			Debug.LogWarning("Template " + nanobot.name + " has no NBProperties");
+			return false;
+		}
+		
+		// Only indexes 1 to 3 have a spawn marker.
+		if (nBProperties.nanofamilyIndex < 1 || nBProperties.nanofamilyIndex > 3) {
+			Debug.LogWarning("Template " + nanobot.name + " has an unknown nanofamilyIndex: " + nBProperties.nanofamilyIndex);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	//Funcion con el create Nanobot
@@ -158,7 +186,8 @@
 		NBProperties nBProperties = nanobot.GetComponent(typeof(NBProperties)) as NBProperties;
 		
 		// Cost and nanofamilyIndex come from the template; position and facing use
-		// nanofamilyIndex, while parenting and naming below use family.
+		// nanofamilyIndex, while parenting and naming below use family. SelectTypeOfNanobot has
+		// already checked that both are 1 to 3.
 		Vector3 circumferencePosition = new Vector3();
 		
 		// Not enough ATP: returns before anything changes.
